An objective's raw, minimum and maximum scores are optional, but nothing on the objective says whether one is actually there. Unlike the progress measure, which has its own status flag, an absent score only shows up as double.MinValue, so every caller has to know that number and compare against it, or risk displaying or calculating with it. Please let callers ask the objective directly, for each of the three scores, whether it has a value. A score of 0 must count as present. The scores themselves and the XML output must stay exactly as they are today.

The three scores on an objective are plain doubles that start at double.MinValue, and that number is the only sign that a score was never given. ToXmlElement compares each score with it before writing the attribute, and the update from the engine schema falls back to it when the incoming score is null. So the class already has a clear idea of a missing score, but it keeps that idea to itself: someone holding an ActivityObjective gets a double back and has to know what the extreme value means.

The progress measure shows the contrast. It has ProgressMeasureStatus next to it, and completion has a similar flag paired with its value. The scores have no such partner. The comment on ScoreRaw even tells callers to check for double.MinValue before using the value, which pushes an internal convention onto every consumer. I know that the activity tree control hands o.ScoreRaw straight on as the value of a score.raw node, which is the kind of place where a direct question would be useful; whether that display should change is a separate decision.

I want three read-only properties, HasScoreRaw, HasScoreMin and HasScoreMax, each derived from its own field. The alternative the class suggests is a settable flag per score, in the manner of ProgressMeasureStatus. I reject that because a stored flag can disagree with its value: any existing code that assigns a score without knowing about the flag would leave it false. A derived answer is right as soon as the score is set, and adds no state to copy, persist or load.

Making the scores nullable would express the idea more directly, but it changes the type of public properties. The persistence code passes activityObjective.ScoreMax as a parameter value, and the score update helper assigns 0 to primary.ScoreMin. Those callers should keep seeing a plain double, sentinel included, so I leave the score properties as they are and put the new question beside them.

Once three properties answer from the sentinel, the places that produce it have to agree with them. I therefore give it a private name, NoScore, equal to double.MinValue, and use it in the field initializers, in the schema update's fallbacks and in the properties. ToXmlElement then asks the properties instead of repeating the comparison. The progress measure keeps its own double.MinValue, because it is not a score and already has its flag; folding it under a name that says score would mislead.

Take a schema whose ScoreRaw is null. At present the update stores double.MinValue, a caller reading ScoreRaw gets roughly -1.8E+308, and ToXmlElement leaves out the ScoreRaw attribute. Afterwards the stored value and the omitted attribute are the same, and HasScoreRaw returns false. Now take ScoreMin set to 0. Today the comparison with double.MinValue succeeds and the attribute is written as "0"; afterwards HasScoreMin is true and the attribute is still "0". Zero is the case a careless check would get wrong, so I say in the property comment that it counts as present.

Each score answers for itself. An objective may carry a raw score with no minimum or maximum, and one combined answer would hide that, while ToXmlElement needs the three decisions separately anyway. The properties can only be as good as the values assigned, though: if some loading path stores 0 for a score that was absent, the objective will report it as present. Whether any loader does so still has to be checked, but the stored number would be equally misleading today.

A test should pin down that a fresh objective answers false three times, that assigning 0 to one score turns only that answer true, and that assigning double.MinValue again turns it back to false. It should also build an element from an objective with only ScoreRaw set and confirm that ScoreRaw appears while ScoreMin and ScoreMax do not, which ties the new answers to the unchanged XML. A schema update with null scores should leave all three answers false.

@@ -65,9 +65,14 @@
         /// double.MinValue marks "no score"; ToXmlElement omits the attribute for these three
         /// fields while they hold it, and Update(ObjectiveSchema) restores it for null scores.
         /// </summary>
-        private double scoreRaw = double.MinValue;
-        private double scoreMax = double.MinValue;
-        private double scoreMin = double.MinValue;
+        private double scoreRaw = NoScore;
+        private double scoreMax = NoScore;
+        private double scoreMin = NoScore;
+        /// <summary>
+        /// The value a score field holds while there is no score; the HasScore* properties test
+        /// for it.
+        /// </summary>
+        private const double NoScore = double.MinValue;
         /// <summary>
         /// Tells whether completion is known; completionStatusValue is then true only for
         /// "completed", as set in Update(ObjectiveSchema).
@@ -312,13 +317,13 @@
             elActivityObj.SetAttribute("FirstNormalizedMeasure", firstNormalizedMeasure.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Sentinel values are left out instead of writing double.MinValue as text; the reader
             // then keeps its own MinValue default.
-            if (ScoreRaw != double.MinValue) {
+            if (HasScoreRaw) {
                 elActivityObj.SetAttribute("ScoreRaw", ScoreRaw.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            if (ScoreMin != double.MinValue) {
+            if (HasScoreMin) {
                 elActivityObj.SetAttribute("ScoreMin", ScoreMin.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            if (ScoreMax != double.MinValue) {
+            if (HasScoreMax) {
                 elActivityObj.SetAttribute("ScoreMax", ScoreMax.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             elActivityObj.SetAttribute("CompletionStatus", CompletionStatus ? "1" : "0");
@@ -391,9 +396,9 @@
             FirstNormalizedMeasure = NullableDouble.GetDoubleFromObjectOrNull(obj.FirstScoreScaled, 0);
             // Null scores fall back to double.MinValue, the same "no score" sentinel the field
             // initializers use, so ToXmlElement omits them.
-            ScoreRaw = NullableDouble.GetDoubleFromObjectOrNull(obj.ScoreRaw, Double.MinValue);
-            ScoreMin = NullableDouble.GetDoubleFromObjectOrNull(obj.ScoreMin, double.MinValue);
-            ScoreMax = NullableDouble.GetDoubleFromObjectOrNull(obj.ScoreMax, double.MinValue);
+            ScoreRaw = NullableDouble.GetDoubleFromObjectOrNull(obj.ScoreRaw, NoScore);
+            ScoreMin = NullableDouble.GetDoubleFromObjectOrNull(obj.ScoreMin, NoScore);
+            ScoreMax = NullableDouble.GetDoubleFromObjectOrNull(obj.ScoreMax, NoScore);
             // Completion follows the same three-way split as success: "unknown" gives false/false,
             // "completed" gives true/true, and any other state gives true/false.
             CompletionStatus = !string.Equals(obj.ObjectiveCompletion.ToString(), "unknown", StringComparison.OrdinalIgnoreCase);  
@@ -492,8 +497,8 @@
 
 
         /// <summary>
-        /// double.MinValue means no raw score; callers comparing scores should check for it before
-        /// using the value.
+        /// double.MinValue means no raw score; callers comparing scores should check HasScoreRaw
+        /// before using the value.
         /// </summary>
         public double ScoreRaw
         {
@@ -513,6 +518,30 @@
             set { scoreMin = value; }
         }
 
+        /// <summary>
+        /// True when there is a raw score; a score of 0 counts as present.
+        /// </summary>
+        public bool HasScoreRaw
+        {
+            get { return scoreRaw != NoScore; }
+        }
+
+        /// <summary>
+        /// True when there is a maximum score; a score of 0 counts as present.
+        /// </summary>
+        public bool HasScoreMax
+        {
+            get { return scoreMax != NoScore; }
+        }
+
+        /// <summary>
+        /// True when there is a minimum score; a score of 0 counts as present.
+        /// </summary>
+        public bool HasScoreMin
+        {
+            get { return scoreMin != NoScore; }
+        }
+
         public bool ProgressMeasureStatus
         {
             get { return progressMeasureStatus; }
